The service contract is hard to read by subject. Search operations sit under two regions with the same name, two inspector operations sit under a region called "other", and four global settings operations stand between a file operation and the log operations. Anyone looking for an existing operation can miss it and declare a near-duplicate. Each of these subjects should be declared in one place, with no repeated or catch-all region left for them. Every operation must keep its name, parameters, return type and messages; only the order in which the contract lists its operations may differ.

The contract relies on regions as its table of contents, and in three subjects that table misleads. SearchForTests has a Search region to itself just ahead of TreeFile, while a second region, also called Search, opens with GetNodesByPhrase. Someone who collapses the regions sees the same heading twice and has no hint which one holds what. That is duplication of structure and not of behaviour, but it costs something every time the contract is extended.

The inspector operations have the same trouble in another form. AddNewInspector closes the Inspectors region, yet RemoveInspector and GetAllInspectors live under "other", a heading that says nothing about its content. Those two are the only members of that region, so once they join their subject the catch-all has no reason to exist. Leaving it empty would only invite the next unrelated operation to land there.

Global settings are the largest case. SetGlobalSettings ends one group, but GetGlobalSettingsByType, GetGlobalSettingValue, AddGlobalSetting and DeleteGlobalSetting stand between SetFileAsDefault and AddLogOperation. The two sets differ in shape: SetGlobalSettings takes a bare key and value, while AddGlobalSetting and DeleteGlobalSetting pass a GlobalSetting object and the two lookups also take a Type. A maintainer who finds only the first set could easily conclude that lookup by type is missing. Side by side, the difference is plain.

I considered merging some of these operations, since SetGlobalSettings and AddGlobalSetting look related. I reject that. The signatures are different, nothing in the contract says that they touch the same records, and every operation is part of what clients call. The service class also implements this interface, and members such as AddLogOperation and AddNewInspector are implemented there as they are declared. Simplifying the arrangement while leaving every signature alone is the refactoring this code can safely take.

Splitting the contract into several smaller interfaces that the main one inherits would group the subjects more firmly. However, WCF builds the default action of an operation from the namespace and name of the contract that declares it. Moving operations to a base contract with its own name would therefore change their actions and break existing clients, unless each one were pinned by hand. Plain regions inside the same interface give the grouping I need without touching that.

The place of SearchForTests within the surviving Search region matters. The comment on GetNodesByPhrase says that it takes the node type before the customer id, unlike the other searches below, which put the customer id first. SearchForTests takes From, To and Evaluate and no customer id at all, so putting it at the end of the region would make that comment false. Putting it at the top, ahead of GetNodesByPhrase, keeps the comment accurate as written. Its own summary travels with it and stays true, because it describes only its parameters.

One small redundancy sits right beside the catch-all region: GetAllTemplates returns a list of Model.Template. The qualifier adds nothing, since the service class already writes plain Template in its AddTemplate and the other model types here, such as Inspector, are used without a prefix. Both spellings name the same type, so the return type is unchanged and the implementing method matches whichever spelling it uses. Dropping the prefix removes a hint of an ambiguity that does not exist.

Take a call to SearchForTests with From at 1 January 2024, To at 31 January 2024 and Evaluate 1. Today the request carries From, To and Evaluate in that order under the SearchForTests operation; afterwards it carries exactly the same, because the parameter list and the declaring interface are the same. Likewise GetGlobalSettingValue with Type "Mail" and Key "Port" still sends those two strings and still returns one GlobalSetting. Where a method stands in the interface does not enter its message.

The one thing that can shift is enumeration order. Metadata produced from the contract may list the operations in a different sequence, so a client proxy that is regenerated may show its methods rearranged. Clients match operations by action and name, not by position, so proxies already in use keep working. I leave SetFileAsDefault where it is: it takes only a FileID, and the signature does not settle which kind of file that means, so moving it would be a guess.

A test should pin down the contract description rather than the layout. Building it from the interface and comparing the set of operation names, actions, parameter names and return types with the set from before would catch an operation lost or declared twice in the move. The comparison must ignore order, since order is the one permitted difference. The compiler covers part of this too: a duplicated method with the same signature does not compile, though a dropped one could pass unnoticed if nothing calls it through the interface.

@@ -234,231 +234,226 @@
 
         #endregion
 
+        #region TreeFile
+
+        /// <summary>
+        /// Returns nothing, so a caller that needs the new file's id has to read it back through
+        /// GetFileForNode.
+        /// </summary>
+        [OperationContract]
+        void AddFileToNode(long NodeId, string FileUrl);
+
+        [OperationContract]
+        void DeleteFileFromNode(long NodeId, long FileID);
+
+        [OperationContract]
+        List<TreeFile> GetFileForNode(long NodeId);
+
+        #endregion
+
+
+
+        #region SystemSettings
+        /// <summary>
+        /// Get System Setting Value by Key
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        [OperationContract]
+        Settings GetSettings(long CustomerId, string Key);
+
+        /// <summary>
+        /// Set System setting value for key
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        [OperationContract]
+        void SetSettings(long CustomerId, string Key, string Value);
+        #endregion
+
+        #region User
+        [OperationContract]
+        List<User> GetAllUsers();
+
+        [OperationContract]
+        User GetUserByLogin(string Login);
+
+        [OperationContract]
+        User GetUserById(long Id);
+
+        /// <summary>
+        /// Takes the password as an ordinary message parameter, so whatever protects it on the wire
+        /// is the binding's transport or message security setting.
+        /// </summary>
+        [OperationContract]
+        User Login(string Login, string Password);
+        #endregion
+
+        
+
+        #region GlobalSettingS
+        [OperationContract]
+        Settings GetGlobalSettings(string Key);
+
+        [OperationContract]
+        void SetGlobalSettings(string Key, string Value);
+
+        [OperationContract]
+        List<GlobalSetting> GetGlobalSettingsByType(string Type);
+
+        [OperationContract]
+        GlobalSetting GetGlobalSettingValue(string Type, string Key);
+
+        [OperationContract]
+        void AddGlobalSetting(GlobalSetting Setting);
+
+        [OperationContract]
+        void DeleteGlobalSetting(GlobalSetting Setting);
+        #endregion
+
+        #region Inspectors
+        [OperationContract]
+        Inspector GetDefaultInspector();
+
+        [OperationContract]
+        Inspector GetInspectorById(long InspectorId);
+
+        [OperationContract]
+        long AddNewInspector(Inspector Inspector);
+
+        [OperationContract]
+        void RemoveInspector(long InspectorId);
+
+        [OperationContract]
+        List<Inspector> GetAllInspectors();
+        #endregion
+
+        #region CoontactPerson
+
+        [OperationContract]
+        List<CoontactPerson> GetAllPersons();
+
+        [OperationContract]
+        void UpdateContactPerson(CoontactPerson Person);
+
+        [OperationContract]
+        void DeleteContactPerson(long id);
+
+        [OperationContract]
+        CoontactPerson GetPersonForNode(long TreeId);
+
+        [OperationContract]
+        void UpdateContactPersonWithItemNode(CoontactPerson Person, long TreeId);
+
+        [OperationContract]
+        void RemovePersonFromNode(long NodeId);
+
+        #endregion
+
+        #region UserAndLogs
+        /// <summary>
+        /// Deletes by passing a whole User object, while contact persons and inspectors are removed
+        /// by id alone.
+        /// </summary>
+        [OperationContract]
+        void DeleteUser(User User);
+
+        [OperationContract]
+        void CreateUser(User NewUser);
+
+        [OperationContract]
+        void UpdateUser(User User);
+
+        [OperationContract]
+        void SetFileAsDefault(long FileID);
+
+        [OperationContract]
+        void AddLogOperation(Log Operation);
+
+        [OperationContract]
+        List<Log> GetAllLoggedValues();
+
+        [OperationContract]
+        List<Log> GetAllLoggedValuesForUser(long userId);
+        #endregion
+
+        #region Мейл
+
+        [OperationContract]
+        void SaveMail(LoggedMail Mail);
+
+        /// <summary>
+        /// Mail entries come back paired with a contact person in PairContactPersonMail, so each
+        /// search returns who a mail belongs to along with the mail.
+        /// </summary>
+        [OperationContract]
+        List<PairContactPersonMail> GetMailList();
+
+        [OperationContract]
+        List<PairContactPersonMail> SearchMailByDate(DateTime Date);
+
+        [OperationContract]
+        List<PairContactPersonMail> SearchMailByEmail(string Address);
+
+        #endregion
+
+        #region Template
+
+        [OperationContract]
+        long AddTemplate(Template template);
+
+        [OperationContract]
+        void DeleteTemplate(Template template);
+
+        [OperationContract]
+        Template GetTemplateById(long TemplateId);
+
+        /// <summary>
+        /// Returns only template ids; the full template for each one is fetched separately with
+        /// GetTemplateById.
+        /// </summary>
+        [OperationContract]
+        List<long> GetTemplatesForNode(long NodeId);
+
+        [OperationContract]
+        List<Template> GetAllTemplates();
+
+        #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// All three transaction calls take only a string name, so any link between an open and its
+        /// later close or rollback exists only through the caller passing the same name each time.
+        /// </summary>
+        [OperationContract]
+        void OpenTransaction(string Name);
+
+        [OperationContract]
+        void CloseTransaction(string Name);
+
+        [OperationContract]
+        void RollbackTransaction(string Name);
+        #endregion
+
+        #region UploadDownloadFiles
+
+        [OperationContract]
+        List<Attachment> GetAttachmentsForTest(long TestId);
+
+        [OperationContract]
+        string GetFileNameById(long id);
+        #endregion
+
+
         #region Search
+
         /// <summary>
         /// Searches tests across customers by date range and an int Evaluate value, with no
         /// customer or node id in the call.
         /// </summary>
         [OperationContract]
         List<Test> SearchForTests(DateTime From,DateTime To, int Evaluate);
-        #endregion
-
-        #region TreeFile
-
-        /// <summary>
-        /// Returns nothing, so a caller that needs the new file's id has to read it back through
-        /// GetFileForNode.
-        /// </summary>
-        [OperationContract]
-        void AddFileToNode(long NodeId, string FileUrl);
-
-        [OperationContract]
-        void DeleteFileFromNode(long NodeId, long FileID);
-
-        [OperationContract]
-        List<TreeFile> GetFileForNode(long NodeId);
-
-        #endregion
-
-
-
-        #region SystemSettings
-        /// <summary>
-        /// Get System Setting Value by Key
-        /// </summary>
-        /// <param name="Key"></param>
-        /// <returns></returns>
-        [OperationContract]
-        Settings GetSettings(long CustomerId, string Key);
-
-        /// <summary>
-        /// Set System setting value for key
-        /// </summary>
-        /// <param name="Key"></param>
-        /// <param name="Value"></param>
-        [OperationContract]
-        void SetSettings(long CustomerId, string Key, string Value);
-        #endregion
-
-        #region User
-        [OperationContract]
-        List<User> GetAllUsers();
-
-        [OperationContract]
-        User GetUserByLogin(string Login);
-
-        [OperationContract]
-        User GetUserById(long Id);
-
-        /// <summary>
-        /// Takes the password as an ordinary message parameter, so whatever protects it on the wire
-        /// is the binding's transport or message security setting.
-        /// </summary>
-        [OperationContract]
-        User Login(string Login, string Password);
-        #endregion
-
-        
-
-        #region GlobalSettingS
-        [OperationContract]
-        Settings GetGlobalSettings(string Key);
-
-        [OperationContract]
-        void SetGlobalSettings(string Key, string Value);
-        #endregion
-
-        #region Inspectors
-        [OperationContract]
-        Inspector GetDefaultInspector();
-
-        [OperationContract]
-        Inspector GetInspectorById(long InspectorId);
-
-        [OperationContract]
-        long AddNewInspector(Inspector Inspector);
-        #endregion
-
-        #region CoontactPerson
-
-        [OperationContract]
-        List<CoontactPerson> GetAllPersons();
-
-        [OperationContract]
-        void UpdateContactPerson(CoontactPerson Person);
-
-        [OperationContract]
-        void DeleteContactPerson(long id);
-
-        [OperationContract]
-        CoontactPerson GetPersonForNode(long TreeId);
-
-        [OperationContract]
-        void UpdateContactPersonWithItemNode(CoontactPerson Person, long TreeId);
-
-        [OperationContract]
-        void RemovePersonFromNode(long NodeId);
-
-        #endregion
-
-        #region UserAndLogs
-        /// <summary>
-        /// Deletes by passing a whole User object, while contact persons and inspectors are removed
-        /// by id alone.
-        /// </summary>
-        [OperationContract]
-        void DeleteUser(User User);
-
-        [OperationContract]
-        void CreateUser(User NewUser);
-
-        [OperationContract]
-        void UpdateUser(User User);
-
-        [OperationContract]
-        void SetFileAsDefault(long FileID);
-
-        [OperationContract]
-        List<GlobalSetting> GetGlobalSettingsByType(string Type);
-
-        [OperationContract]
-        GlobalSetting GetGlobalSettingValue(string Type, string Key);
-
-        [OperationContract]
-        void AddGlobalSetting(GlobalSetting Setting);
-
-        [OperationContract]
-        void DeleteGlobalSetting(GlobalSetting Setting);
-
-        [OperationContract]
-        void AddLogOperation(Log Operation);
-
-        [OperationContract]
-        List<Log> GetAllLoggedValues();
-
-        [OperationContract]
-        List<Log> GetAllLoggedValuesForUser(long userId);
-        #endregion
-
-        #region Мейл
-
-        [OperationContract]
-        void SaveMail(LoggedMail Mail);
-
-        /// <summary>
-        /// Mail entries come back paired with a contact person in PairContactPersonMail, so each
-        /// search returns who a mail belongs to along with the mail.
-        /// </summary>
-        [OperationContract]
-        List<PairContactPersonMail> GetMailList();
-
-        [OperationContract]
-        List<PairContactPersonMail> SearchMailByDate(DateTime Date);
-
-        [OperationContract]
-        List<PairContactPersonMail> SearchMailByEmail(string Address);
-
-        #endregion
-
-        #region Template
-
-        [OperationContract]
-        long AddTemplate(Template template);
-
-        [OperationContract]
-        void DeleteTemplate(Template template);
-
-        [OperationContract]
-        Template GetTemplateById(long TemplateId);
-
-        /// <summary>
-        /// Returns only template ids; the full template for each one is fetched separately with
-        /// GetTemplateById.
-        /// </summary>
-        [OperationContract]
-        List<long> GetTemplatesForNode(long NodeId);
-
-        [OperationContract]
-        List<Model.Template> GetAllTemplates();
-
-        #endregion
-
-        #region other
-        [OperationContract]
-        void RemoveInspector(long InspectorId);
-
-        [OperationContract]
-        List<Inspector> GetAllInspectors();
-
-        #endregion
-
-        #region Transactions
-
-        /// <summary>
-        /// All three transaction calls take only a string name, so any link between an open and its
-        /// later close or rollback exists only through the caller passing the same name each time.
-        /// </summary>
-        [OperationContract]
-        void OpenTransaction(string Name);
-
-        [OperationContract]
-        void CloseTransaction(string Name);
-
-        [OperationContract]
-        void RollbackTransaction(string Name);
-        #endregion
-
-        #region UploadDownloadFiles
-
-        [OperationContract]
-        List<Attachment> GetAttachmentsForTest(long TestId);
-
-        [OperationContract]
-        string GetFileNameById(long id);
-        #endregion
-
-
-        #region Search
 
         /// <summary>
         /// Takes the node type before the customer id, unlike the other searches below, which put
